The ScreenUtility letterbox test speaks of cameras but registers only one, so a box applied to just the first camera would pass. It also leaves a side of the camera rect unchecked at each screen size, and it checks the pixel box only at 1920x1200. Nothing covers a screen that goes from side bars back to bars above and below, or to exact 16:9 where no bars should remain. Please have the test check the whole picture, in fractions and in pixels, for several cameras through those changes, without weakening today's checks.

The letterbox test creates a single Camera, adds it to screen.cameras and looks at three of the four sides of its rect at each screen size. At 1920x1200 it checks width, height and y, and x goes unread. At 2560x1080 it checks width, x and height, and y goes unread. The pixel result of ScreenUtility.GetRect is compared at 1920x1200 only. The test passes or fails on the right subject, but it leaves room for mistakes that a letterbox can easily make.

The clearest gap shows up on the change of screen. Bars above and below use y and height, while bars at the sides use x and width, so the natural mistake is to set the new pair and forget to reset the old one. Suppose the camera reaches 2560x1080 with x 0.125, width 0.75, height 1 and a leftover y of 0.05. The present three assertions read 0.75, 0.125 and 1 and all pass, although the picture sits 54 pixels too high. With the whole rect compared against (0.125, 0, 0.75, 1), the same state fails on y, because 0 and 0.05 differ by far more than the margin.

The second gap is the number of cameras. The list is clearly meant to hold more than one, yet a ScreenUtility that only ever touched its first entry would satisfy the test. With two cameras registered at 1920x1200, one boxed to (0, 0.05, 1, 0.9) and the other left at (0, 0, 1, 1), the check on the second camera fails on y, since it expects 0.05 and finds 0. Two are enough for that, and a third would add nothing.

I could simply write a fourth Assert.Equal at each size, but with two cameras and more sizes that becomes a wall of near-identical lines, and a forgotten side is exactly how the present gap arises. An overload of Near that takes rects fits better: Near is already the word here for comparing within a margin, and a caller of the overload has no way to skip a side. It asserts each side on its own and names it in the message, so a failure says which of x, y, width or height is off. Rect text usually shows only two decimals, which would hide a small difference.

The margin needs care, because the sharpened test must not become more tolerant. Today the fractions are compared at four decimals, which never lets a difference reach 0.0001 beyond rounding noise. The vector default of 0.001 would be looser, so the rect overload gets its own default of 0.0001. Vector calls are unaffected, as a Vector3 argument still binds to the vector form.

Pixels need a different margin from fractions. A float near 1920 carries a far larger rounding step than one near 1, and the aspect ratio 16:9 has no exact float value, so an exact comparison at every size would probably test the arithmetic order and not the result. I allow 0.01 of a pixel there, which is still far below anything a player could see. The existing exact comparison at 1920x1200 stays as it is, so nothing is given up at that size.

Both halves go together in one small helper, Boxed, which takes the cameras, the screen size, the expected viewport and the expected pixel box. I pass the viewport and the box separately and do not derive one from the other. Deriving would be shorter, but then the fractions in the test would come from a formula much like the one being tested, and the written numbers are what the comments explain.

Then there are the extra sizes. After the wide screen I go to 1024x768, where a 16:9 picture is 1024 by 576, so the height is 0.75, y is 0.125 and the box starts 96 pixels up. That repeats the fractions 0.75 and 0.125 on the other axis, which makes swapped axes or a leftover x easy to catch. Finally 1920x1080 should give (0, 0, 1, 1) and a box covering the whole screen. That is the boundary where code that only acts on a mismatch might keep the previous bars.

Timing stays as the test has it. The first check comes after one frame, and each later size gets 70 frames, because the present wait suggests that ScreenUtility probably notices a new size at an interval and not at once. I have no reason to tighten that here, and the later sizes should need no more time than the first change does.

What still has to be checked is that ScreenUtility really handles the return to exact 16:9 and that GetRect gives the box for the current screen at each size. I expect both from how it answers at 1920x1200. If either fails, that is probably a real fault in the letterbox and not a reason to soften the case. The comment at the top of the tests describes Near as comparing vectors only, so it has to mention rects and Boxed as well.

@@ -3,7 +3,8 @@
  * camera and shake volumes placed into that level. It also covers the Cursor3D modes and
  * ScreenUtility on a bare engine. Volume builds each volume as a scene object would be built, with
  * its fields set while it is inactive, so each component starts with its settings. Near compares
- * vectors by distance within a margin.
+ * vectors by distance within a margin, and rects side by side within one. Boxed checks the 16:9
+ * picture of every camera given, as fractions of the screen and in pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
             // Compares by distance rather than axis by axis, and puts both vectors in the failure
             // message.
             Assert.True((expected - actual).magnitude < margin, expected + " != " + actual);
+        }
+
+        // Checks all four sides, and names the one that is off. The default margin is tighter than
+        // the one for vectors, because a camera's rect is in fractions of the screen.
+        static void Near(Rect expected, Rect actual, float margin = 0.0001f)
+        {
+            Assert.True(Math.Abs(expected.x - actual.x) < margin, "x: " + expected.x + " != " + actual.x);
+            Assert.True(Math.Abs(expected.y - actual.y) < margin, "y: " + expected.y + " != " + actual.y);
+            Assert.True(Math.Abs(expected.width - actual.width) < margin, "width: " + expected.width + " != " + actual.width);
+            Assert.True(Math.Abs(expected.height - actual.height) < margin, "height: " + expected.height + " != " + actual.height);
         }
 
         // A scene object as Unity makes it: inspector fields set before Awake, with a trigger the camera enters.
@@ -43,6 +54,16 @@
             if (set != null) set(c);
             go.SetActive(true);
             return c;
+        }
+
+        // The 16:9 picture on a screen of the given size: viewport is the rect each camera should
+        // have, in fractions of the screen, and box is the same picture in pixels.
+        static void Boxed(Camera[] cameras, float width, float height, Rect viewport, Rect box)
+        {
+            foreach (Camera cam in cameras)
+                Near(viewport, cam.rect);
+            // Floats round more coarsely at pixel sizes than at fractions, hence the wider margin.
+            Near(box, ScreenUtility.GetRect(0f, 0f, width, height), 0.01f);
         }
 
         [Fact]
@@ -197,13 +218,17 @@
             // height 1080 / 1200 = 0.9 and y offset 60 / 1200 = 0.05. GetRect gives the same box
             // in pixels.
             Host.SetScreen(1920, 1200);
-            Camera cam = new GameObject("Camera").AddComponent<Camera>();
+            // Two cameras, so that boxing only the first one does not pass.
+            Camera[] cameras =
+            {
+                new GameObject("Camera").AddComponent<Camera>(),
+                new GameObject("Second Camera").AddComponent<Camera>()
+            };
             ScreenUtility screen = new GameObject("ScreenUtility").AddComponent<ScreenUtility>();
-            screen.cameras.Add(cam);
+            foreach (Camera cam in cameras)
+                screen.cameras.Add(cam);
             Host.Frame();
-            Assert.Equal(1f, cam.rect.width, 4);
-            Assert.Equal(0.9f, cam.rect.height, 4);
-            Assert.Equal(0.05f, cam.rect.y, 4);
+            Boxed(cameras, 1920f, 1200f, new Rect(0f, 0.05f, 1f, 0.9f), new Rect(0f, 60f, 1920f, 1080f));
             Assert.Equal(new Rect(0f, 60f, 1920f, 1080f), ScreenUtility.GetRect(0f, 0f, 1920f, 1200f));
 
             // At 2560x1080 the bars move to the sides. 16:9 at height 1080 is 1920 wide, so the
@@ -211,9 +236,19 @@
             // the check.
             Host.SetScreen(2560, 1080);
             Host.Frames(70);
-            Assert.Equal(0.75f, cam.rect.width, 4);
-            Assert.Equal(0.125f, cam.rect.x, 4);
-            Assert.Equal(1f, cam.rect.height, 4);
+            Boxed(cameras, 2560f, 1080f, new Rect(0.125f, 0f, 0.75f, 1f), new Rect(320f, 0f, 1920f, 1080f));
+
+            // At 1024x768 the bars go back above and below. 16:9 at width 1024 is 576 high, so the
+            // height is 576 / 768 = 0.75 and y is 96 / 768 = 0.125, with nothing left of the side
+            // bars.
+            Host.SetScreen(1024, 768);
+            Host.Frames(70);
+            Boxed(cameras, 1024f, 768f, new Rect(0f, 0.125f, 1f, 0.75f), new Rect(0f, 96f, 1024f, 576f));
+
+            // 1920x1080 is 16:9 already, so the picture fills the screen again.
+            Host.SetScreen(1920, 1080);
+            Host.Frames(70);
+            Boxed(cameras, 1920f, 1080f, new Rect(0f, 0f, 1f, 1f), new Rect(0f, 0f, 1920f, 1080f));
         }
     }
 }
